The swing-engine test packs three unrelated scenarios into one method: the weaker outside bar after a high, the weaker outside bar after a low, and the start price of reported swings. When the first assertion fails, the other two scenarios never run. Also, only the last scenario checks that a reported swing starts at its start bar's price. The two outside-bar scenarios check only their final state. Each scenario should be its own test, and every swing the engine reports in any scenario should have its start price checked.

Right now `SwingsStandOnTheirExtremeBarAndStartAtThePriceOfTheirStartBar` runs three bar sequences in a row. The first two build a KSW through `Swings` and check only `peakCode` and `NewSwingHighPos` or `NewSwingLowPos` at the end. The third passes an `afterBar` callback that records each `peakCode`. On every bar where `runBrivovikSwing` returns true, the callback also asserts that `StartP` equals the low of bar `bar - StartBar` for a high swing (`peakCode` 1), or that bar's high for any other swing. xUnit stops a method at its first failing assertion. So a regression in the high-swing case hides whatever the low-swing and start-price cases would have shown, and the report names only one test for all three behaviours.

The start-price rule is also narrower than it needs to be. The comment states it as a general property of every report: StartBar counts back from the current bar, and a high swing starts at its start bar's low, any other swing at its high. It is still enforced only inside one lambda. If the engine reports swings while running the two outside-bar sequences, nobody checks those reports.

I split the method into three facts, one per sequence, and move the start-price check into a small helper that `Swings` calls itself on every bar where the run returns true, before `afterBar`. I prefer this to copying the lambda into the other two scenarios. The invariant belongs to every report the engine makes, so the harness is the right place for it, and any future scenario gets it without thinking about it. The third scenario's callback then only records `peakCode`. Its final check that the reports are exactly -1 then 1 stays as it is, so a repeated or extra report still fails there. The first two facts keep their assertions unchanged.

The helper computes `bar - ksw.StartBar` and indexes the bar array with it. A StartBar that is negative or larger than the current bar would show up as an `IndexOutOfRangeException` from the test code, which points at the wrong thing. So I first assert that StartBar lies in the range 0 to `bar`. That turns the same fault into a readable assertion about the engine. It is a new check, but it only fails on a report whose start price could not have been checked anyway.

For the third sequence, the comment describes a low swing from bar 0's high and then a high swing from bar 2's low. Today the lambda expects 103 for the first report (bar 0's high, since `peakCode` is -1) and 103 for the second (bar 2's low, since `peakCode` is 1). After the split the expected values are exactly the same, because the helper uses the same formula. Only where the check runs changes. For the high-swing sequence with the outside bar reaching 103, any bar where the run returns true now also has its `StartP` compared against its start bar's low or high, depending on its `peakCode`. Before, those reports went unchecked.

The helper takes the raw `double[][]` array that `Swings` already receives, so no data changes and every sequence stays character for character. The old method name described both halves. The two outside-bar facts get names about the extreme bar, and the start-price fact keeps the start-price half of the wording. I move the explanatory comment about StartBar from the lambda to the helper so it sits next to the code it describes. I also reword the comment in `Swings` so it no longer says that only `afterBar` sees the reporting bars.

@@ -15,37 +15,52 @@
             for (int i = 0; i < bars.Length; i++)
             {
                 ksw.loadData((float)bars[i][0], (float)bars[i][1], (float)bars[i][2], (float)bars[i][3], i);
-                // Bars 0 and 1 are only loaded; the swing run starts at bar 2, and afterBar sees
-                // only bars where it returns true.
+                // Bars 0 and 1 are only loaded; the swing run starts at bar 2. Every bar where it
+                // returns true has its start price checked, and afterBar then sees that bar.
                 if (i > 1 && ksw.runBrivovikSwing(i))
+                {
+                    AssertStartsAtStartBarPrice(bars, ksw, i);
                     afterBar?.Invoke(ksw, i);
+                }
             }
             return ksw;
         }
 
+        // StartBar counts back from the current bar, so bar - StartBar is the start bar. A high
+        // swing (peakCode 1) starts at that bar's low, any other at its high.
+        private static void AssertStartsAtStartBarPrice(double[][] bars, KSW ksw, int bar)
+        {
+            Assert.InRange(ksw.StartBar, 0, bar);
+            double[] start = bars[bar - ksw.StartBar];
+            Assert.Equal(ksw.peakCode == 1 ? start[2] : start[1], ksw.StartP);
+        }
+
         [Fact]
-        public void SwingsStandOnTheirExtremeBarAndStartAtThePriceOfTheirStartBar()
+        public void AHighSwingStandsOnItsExtremeBarPastAWeakerOutsideBar()
         {
             // A high of 104 on bar 2, then an outside bar 4 that reaches only 103.
             KSW highs = Swings(new[] { new double[] { 101, 102, 101, 101 }, new double[] { 103, 103, 101, 102 }, new double[] { 101, 104, 101, 101 }, new double[] { 101, 101, 101, 101 }, new double[] { 100, 103, 100, 101 } });
             Assert.Equal(2, highs.peakCode);
             Assert.Equal(2, highs.NewSwingHighPos);
+        }
 
+        [Fact]
+        public void ALowSwingStandsOnItsExtremeBarPastAWeakerOutsideBar()
+        {
             // A low of 103 on bar 2, then bars that hold at 105 and an outside bar 5 that falls only to 104.
             KSW lows = Swings(new[] { new double[] { 104, 104, 102, 103 }, new double[] { 104, 104, 104, 104 }, new double[] { 105, 106, 103, 105 }, new double[] { 105, 106, 105, 105 }, new double[] { 105, 106, 105, 105 }, new double[] { 104, 107, 104, 106 } });
             Assert.Equal(2, lows.peakCode);
             Assert.Equal(2, lows.NewSwingLowPos);
+        }
 
+        [Fact]
+        public void SwingsStartAtThePriceOfTheirStartBar()
+        {
             // A low swing from bar 0's high, then a high swing from bar 2's low.
             double[][] bars = { new double[] { 103, 103, 101, 102 }, new double[] { 105, 105, 104, 104 }, new double[] { 103, 105, 103, 104 }, new double[] { 105, 107, 105, 106 } };
             List<int> found = new List<int>();
-            Swings(bars, (ksw, bar) =>
-            {
-                found.Add(ksw.peakCode);
-                // StartBar counts back from the current bar, so bar - StartBar is the start bar. A
-                // high swing (peakCode 1) starts at that bar's low, any other at its high.
-                Assert.Equal(ksw.peakCode == 1 ? bars[bar - ksw.StartBar][2] : bars[bar - ksw.StartBar][1], ksw.StartP);
-            });
+            // Swings checks the start price of each report before it is recorded here.
+            Swings(bars, (ksw, bar) => found.Add(ksw.peakCode));
             // Exactly two reports, the low swing first; a repeated or extra report fails here.
             Assert.Equal(new[] { -1, 1 }, found);
         }
